The end-of-level panel handles its three win stars one at a time. Hiding them, lighting the right number and choosing their animation are each written out star by star, so the star logic is long and easy to get out of step. Please collapse it into one uniform treatment without changing what a player sees for any star count, win or loss.

The three stars, `star1`, `star2` and `star3`, are spelled out separately everywhere. `Hide` switches them off with three lines. On a win, `Show` then runs an if/else chain over `stars == 3`, `stars == 2` and `stars == 1`, with each branch repeating the activations of the branch below it. After that it calls `PlayAnim` on all three stars twice over: once with 0 when `cRecharged` is set and once with 1 otherwise. The two PlayAnim blocks differ only in their argument. All of this encodes one simple rule: light the first `stars` stars, and give every star the same frame.

I want to state that rule once. A small private method can return the stars in order as an array. `Hide` loops over it to switch them off. The win branch picks the frame once (`cRecharged ? 0 : 1`), then loops by index and lights star i when `stars <= 3 && i < stars`. `PlayAnim` still runs on every star, lit or not, as it does now. I keep the three public fields because the prefab builder assigns `pop.star1`, `pop.star2` and `pop.star3` directly. I also keep the array out of a serialized field, so nothing in the scene setup changes. I considered folding the rest of `Hide` and the top of `Show` into one shared toggle. `Show` leaves `facebookButton` off on a loss and turns the stars on only on a win, though, so such a helper would need exceptions and would hide more than it saves. The stars are where the real repetition is.

The edge cases come from the range check. By the time the win branch runs, `stars` has already had 3 taken off when `starsEarned` was above 3. It can therefore still be 4 or more (for example 7 becomes 4), or it can be 0 or negative. Today none of those values match a branch, so no star lights. In the new loop, `stars <= 3` rejects 4 and above, and `i < stars` is false for every index when `stars` is 0 or below. So the result is the same. I update the comment about values outside 1 to 3 so it describes the loop condition. One ordering difference remains: each star is now activated just before its own `PlayAnim` call, rather than all activations coming before all animation calls. Each star is still active before it animates, so the result should be the same.

Two examples. With `starsEarned` at 2, the present code lights `star1` and `star2` and plays frame 1 on all three. The new loop lights indices 0 and 1 and plays frame 1 on all three. With `starsEarned` at 5, the present code reduces it to 2, sets `cRecharged`, lights two stars and plays frame 0 on all three. The new code computes `starAnim` as 0 and lights the same two stars.

A test should drive `Show(false)` with `starsEarned` at 0, 1, 2, 3, 5 and 7. It should check which stars end up active and which frame each star plays. It should also check that `Hide` leaves all three stars inactive.

@@ -35,11 +35,16 @@
 		goToMap.active = false;
 		facebookButton.active = false;
 		shannonPic.active = false;
-		star1.active = false;
-		star2.active = false;
-		star3.active = false;
+		foreach(GameObject star in Stars()) {
+			star.active = false;
+		}
 		text.active = false;
 		winlosetext.active = false;
+	}
+	
+	// The win stars in order, so the first n of them can be lit together.
+	GameObject[] Stars() {
+		return new GameObject[] { star1, star2, star3 };
 	}
 	
 	public void Show(bool failed) {
@@ -66,29 +71,14 @@
 		
 		}
 		if(!failed) {
-			// Values outside 1 to 3, such as 0, light no star.
-			if(stars == 3) {
-				star1.active = true;
-				star2.active = true;
-				star3.active = true;
-			}
-			else  if(stars == 2) {	
-				star1.active = true;
-				star2.active = true;
-			}
-			else if(stars == 1) {
-				star1.active = true;
-			}
-			
-			if(cRecharged) {
-				star1.GetComponent<PackedSprite>().PlayAnim(0);
-				star2.GetComponent<PackedSprite>().PlayAnim(0);
-				star3.GetComponent<PackedSprite>().PlayAnim(0);
-			}
-			else {
-				star1.GetComponent<PackedSprite>().PlayAnim(1);
-				star2.GetComponent<PackedSprite>().PlayAnim(1);
-				star3.GetComponent<PackedSprite>().PlayAnim(1);
+			// Star i is lit when stars is above i; values outside 1 to 3, such as 0, light no star.
+			int starAnim = cRecharged ? 0 : 1;
+			GameObject[] winStars = Stars();
+			for(int i = 0; i < winStars.Length; i++) {
+				if(stars <= 3 && i < stars) {
+					winStars[i].active = true;
+				}
+				winStars[i].GetComponent<PackedSprite>().PlayAnim(starAnim);
 			}
 			
 			// Text frame 0 needs three stars and an isEasy of 0; any other case plays frame 1.
